The answer table can only be read as a raw dictionary today. Every screen that checks a guess has to rebuild the "levelN_M" key by hand and compare text itself. A guess that differs from the stored capitals only in case, spacing, an apostrophe, a hyphen or an accent is easy to reject by mistake. Nothing in the class says how many levels or positions exist, and nothing gives a level's keys in order. I want the class to own key building and guess matching, and to be forgiving about formatting while the stored answers stay exactly as they are.

Right now the class fills AllAnswers with 250 literal keys, fifty per level for five levels. Each key maps to a list holding one answer in capitals. That dictionary is the only thing it offers for answers. The key format, "level", the number, an underscore and an unpadded position, exists only as a convention in a comment and in the literals themselves. Any code that wants the answer for level 3, position 20 has to put "level3_20" together itself and get the case exactly right, because the dictionary uses the default case-sensitive comparer. The AllAnswers doc comment says so: "Level3_20" would not match, and the indexer throws KeyNotFoundException for a missing key.

The matching problem is the bigger gap. Several comments in the builder point out that answers keep their internal spaces exactly as written, and that punctuation is stored literally: the hyphen at level1_45, the apostrophe at level1_50, the ampersand at level3_20. Nothing in the class says how a player's typed text should be compared to those strings. Each consumer has to decide on its own whether "a space" or "an apostrophe" matters, and any consumer that compares raw strings will reject a lower-case guess or one that leaves out the hyphen. Since the class owns the answers, it should also own the rule for what counts as the same answer. Then every screen behaves the same way.

I want the rule to be simple and predictable. Both the stored answer and the guess go through one function. It decomposes the text with NormalizationForm.FormD, keeps only characters for which char.IsLetterOrDigit is true, and upper-cases them with char.ToUpperInvariant. The two results are then compared ordinally. Decomposing first means an accented letter splits into its base letter plus a combining mark. The mark is not a letter or digit, so it drops out, and a guess typed with an accent still matches an unaccented stored answer. Take the generic input "café au lait". The present lines offer no way to normalise it at all. Under the new function it becomes CAFEAULAIT, and so do "Cafe-au-Lait" and "CAFE AU LAIT". Using the invariant culture keeps upper-casing the same whatever locale the device runs in, so a Turkish-locale phone does not turn "i" into a dotted capital that would never match.

I could instead swap the dictionary's comparer for StringComparer.OrdinalIgnoreCase, or upper-case the guess before a Contains on the list. Neither is right. A different comparer changes how AllAnswers itself behaves for every existing reader, and the comment documenting case-sensitive keys would become false. It also does nothing about spaces or punctuation in the answers. Upper-casing alone fixes case and still rejects a guess that omits a space. The comments already treat spaces, apostrophes and hyphens as presentation, not content, so the matcher should ignore them. The stored strings stay untouched because GetAnswer and existing readers rely on them for display.

Key building moves into a static BuildKey(level, position). It checks level against a new LevelCount constant of 5 and position against QuestionsPerLevel of 50. Outside those ranges it throws ArgumentOutOfRangeException, and otherwise it concatenates the invariant-culture digits. BuildKey(3, 20) gives "level3_20", and BuildKey(1, 9) gives "level1_9", with no zero padding, exactly as the key-format comment describes. The literal keys in getAnswers stay literal. Rewriting 250 Add calls would churn the whole table for no behavioural gain. Instead I update the key-format comment to say BuildKey produces the same format and the literals must keep matching it.

That same comment warns that dictionary enumeration order is not insertion order, and it advises building keys rather than iterating. I turn that advice into KeysForLevel(level), which returns a List<string> of the fifty keys in positional order. It builds the list eagerly instead of yielding. A yield-based iterator would defer the range check until someone enumerates it, and a bad level should fail at the call. BuildKey already performs the level check on the first iteration, so no separate guard is needed.

For checking guesses there are two forms of IsCorrectAnswer. One takes level and position and delegates through BuildKey. The other takes a key string, for code that already holds keys in the existing format. The key form uses TryGetValue rather than the indexer. A null key, a null guess, a null AllAnswers, a missing key or a null list all give false instead of an exception. A guess that normalises to nothing, such as "   " or "'-'", also gives false. Otherwise punctuation-only input would be compared against answers, and it would be wrong to count it as an answer even if some entry ever normalised to nothing too. The loop checks every element of the list, not just the first. The type already allows several strings per entry, and a future alternate spelling then needs no code change. GetAnswer(level, position) returns the first element as the display form, or null when the current table has no usable entry.

Consider level6_1. The level5_50 comment says the indexer throws KeyNotFoundException for it today, and that stays true. IsCorrectAnswer("level6_1", anything) now returns false. GetAnswer(6, 1) and IsCorrectAnswer(6, 1, …) throw ArgumentOutOfRangeException from BuildKey, because 6 exceeds LevelCount. I think that split is right. A key string may come from saved progress and should degrade quietly. A level number outside 1 to 5 is a programming error in the caller.

The helpers read the AllAnswers property every time they run and never cache it. The setter is public, so a caller that assigns its own table gets matching against that table. I mention this in the class summary next to the existing note about public setters.

Length deserves a thought. The constructor sets TextViewCount to 20. The level1_35 comment says that answer is 21 characters with its two spaces, and 19 letters without. Under the new rule the compared form of that answer is those 19 letters, under 20. So the matcher never depends on anything longer than the value the constructor sets, even though the stored string itself is one character longer. I extend the level1_35 comment to say the comparison happens at 19.

There are edge cases I accept rather than handle. char.IsLetterOrDigit is true for digits from other scripts, and those are kept unchanged, so a guess in Arabic-Indic digits will not match an answer stored with ASCII digits. Characters outside the basic plane arrive as surrogate halves, which are neither letters nor digits, so they are dropped. Nothing in the table uses them. A genuine difference such as a word written out instead of a symbol is not bridged either. A guess that spells out the ampersand at level3_20 still fails, because the rule only removes characters and never translates them.

The interface IAnswers comes from the shared core library and I leave it alone. The assembly-level Dependency attribute registers this class, so shared code probably reaches it through the interface and sees only the four properties, exactly as today. The new members are additive. Platform code can use them directly, and the static BuildKey, KeysForLevel and NormalizeAnswer need no instance at all. No existing property, default or exception changes. The comments on spaces at level1_4, punctuation at level1_45 and list size at level1_2 gain a sentence each about how matching treats them. The header comment gains a short paragraph describing key building and matching.

A test should pin down several things. BuildKey(1, 9) returns "level1_9" and BuildKey(3, 20) returns "level3_20". BuildKey(0, 1), BuildKey(6, 1) and BuildKey(1, 51) throw ArgumentOutOfRangeException. KeysForLevel(2) has fifty entries, starting "level2_1" and ending "level2_50", and every one is present in a fresh AllAnswers. For the level1_45 entry, IsCorrectAnswer(1, 45, …) accepts the answer typed in lower case with the hyphen replaced by a space. It rejects null, whitespace and the answer of the neighbouring position. IsCorrectAnswer("Level1_45", …) is false because keys stay case-sensitive. NormalizeAnswer("café au lait") equals "CAFEAULAIT", and NormalizeAnswer(null) throws ArgumentNullException.

Finally, GetAnswer(1, 45) must return the stored string unchanged, with its hyphen. That shows display still comes from the table as written and only comparison is forgiving.

@@ -1,13 +1,21 @@
 /*
- * Supplies the quiz's fixed answer table. A private static builder fills a dictionary with 250
- * entries: fifty per level for levels one to five. Each key is "level", the level number, an
- * underscore and the position, and each maps to a one-element list holding the expected answer in
- * capitals. The constructor is the only place that calls the builder; it stores the result in
- * AllAnswers and sets TextViewCount to 20. AllQuestions and AllInfo are never assigned here, so
- * they stay null until a caller sets them. Every construction builds a fresh table, so instances
- * share no state.
+ * Supplies the quiz's fixed answer table and the rule for matching a player's guess against it. A
+ * private static builder fills a dictionary with 250 entries: fifty per level for levels one to
+ * five. Each key is "level", the level number, an underscore and the position, and each maps to a
+ * one-element list holding the expected answer in capitals. The constructor is the only place that
+ * calls the builder; it stores the result in AllAnswers and sets TextViewCount to 20. AllQuestions
+ * and AllInfo are never assigned here, so they stay null until a caller sets them. Every
+ * construction builds a fresh table, so instances share no state.
+ *
+ * Keys are built in one place from a level and a position. Guesses are compared after both sides
+ * are reduced to their letters and digits in upper case, so a guess need not repeat the capitals,
+ * spaces, apostrophes, hyphens or accents of the stored answer to be accepted. The stored answers
+ * themselves are never altered.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using CelebGame.Core;
 using CelebGame.Core.Services;
 using Android.Widget;
@@ -17,15 +25,26 @@
     /// <summary>
     /// One object serves as both an IQuestions and an IAnswers, so both views share the same four
     /// properties. All of them have public setters, so anything holding the object can replace them
-    /// after construction.
+    /// after construction. The matching helpers read AllAnswers each time they run, so a table
+    /// assigned later is the one they consult.
     /// </summary>
     public class Answers : IQuestions, IAnswers
     {
         /// <summary>
+        /// Number of levels in the table. Level numbers run from 1 to this value.
+        /// </summary>
+        public const int LevelCount = 5;
+        /// <summary>
+        /// Number of questions in each level. Positions run from 1 to this value.
+        /// </summary>
+        public const int QuestionsPerLevel = 50;
+        /// <summary>
         /// Maps keys such as level3_20 to a list of answer strings. Every list built here has
         /// exactly one element. Lookups use the default case-sensitive string comparer, so
         /// "Level3_20" would not match. For a missing key the indexer throws KeyNotFoundException,
-        /// whereas TryGetValue returns false.
+        /// whereas TryGetValue returns false. BuildKey produces keys in exactly this form, and
+        /// IsCorrectAnswer and GetAnswer look them up with TryGetValue, so they report a missing
+        /// key instead of throwing.
         /// </summary>
         public Dictionary<string, List<string>> AllAnswers { get; set; }
         /// <summary>
@@ -59,6 +78,97 @@
             // public setter.
             TextViewCount = 20;
         }
+
+        /// <summary>
+        /// Builds the table key for a level and a position in the fixed format: "level", the level
+        /// number, an underscore, then the position without zero padding, for example level1_9 or
+        /// level3_20. Throws ArgumentOutOfRangeException when either number lies outside the table.
+        /// </summary>
+        public static string BuildKey(int level, int position)
+        {
+            if (level < 1 || level > LevelCount)
+                throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + LevelCount + ".");
+            if (position < 1 || position > QuestionsPerLevel)
+                throw new ArgumentOutOfRangeException("position", position, "Position must be between 1 and " + QuestionsPerLevel + ".");
+            return "level" + level.ToString(CultureInfo.InvariantCulture) + "_" + position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the keys of one level in positional order, from position 1 to QuestionsPerLevel.
+        /// Use this rather than enumerating AllAnswers when order matters. The level is checked
+        /// immediately, so an out-of-range level throws at the call.
+        /// </summary>
+        public static List<string> KeysForLevel(int level)
+        {
+            List<string> keys = new List<string>(QuestionsPerLevel);
+            for (int position = 1; position <= QuestionsPerLevel; position++)
+                keys.Add(BuildKey(level, position));
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the stored answer for a level and position in its display form, exactly as
+        /// written in the table, or null when the current table has no usable entry for that key.
+        /// </summary>
+        public string GetAnswer(int level, int position)
+        {
+            List<string> accepted;
+            if (AllAnswers == null || !AllAnswers.TryGetValue(BuildKey(level, position), out accepted) || accepted == null || accepted.Count == 0)
+                return null;
+            return accepted[0];
+        }
+
+        /// <summary>
+        /// Tells whether a guess matches any accepted answer for the given level and position.
+        /// Both sides are reduced with NormalizeAnswer before they are compared.
+        /// </summary>
+        public bool IsCorrectAnswer(int level, int position, string guess)
+        {
+            return IsCorrectAnswer(BuildKey(level, position), guess);
+        }
+
+        /// <summary>
+        /// Same as the level and position form, for callers that already hold a key. The key is
+        /// looked up exactly as given, so it must follow the case-sensitive format. A missing key,
+        /// a null guess or a guess with no letters or digits gives false rather than an exception.
+        /// </summary>
+        public bool IsCorrectAnswer(string key, string guess)
+        {
+            if (key == null || guess == null || AllAnswers == null)
+                return false;
+            List<string> accepted;
+            if (!AllAnswers.TryGetValue(key, out accepted) || accepted == null)
+                return false;
+            string normalizedGuess = NormalizeAnswer(guess);
+            if (normalizedGuess.Length == 0)
+                return false;
+            foreach (string answer in accepted)
+            {
+                if (answer != null && string.Equals(NormalizeAnswer(answer), normalizedGuess, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces text to the form used for matching: accents are split off and dropped, every
+        /// character that is not a letter or digit is removed, and letters are upper-cased with the
+        /// invariant culture. "o'clock", "O CLOCK" and "oclock" all become OCLOCK. Throws
+        /// ArgumentNullException for null.
+        /// </summary>
+        public static string NormalizeAnswer(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (char.IsLetterOrDigit(c))
+                    builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
         /// <summary>
         /// Static and parameterless, so its output depends only on the literals below.
         /// Dictionary.Add throws ArgumentException on a repeated key. Copying a line and forgetting
@@ -69,9 +179,10 @@
         {
             // The key format is a fixed convention: "level", the level number, an underscore, then
             // the position from 1 to 50 with no zero padding. This gives level1_9 and level1_10,
-            // not level1_09. Dictionary enumeration order is not guaranteed to match insertion
-            // order, so code that needs positional order should build keys rather than iterate the
-            // table.
+            // not level1_09. BuildKey produces the same format, so the literal keys below must keep
+            // matching it. Dictionary enumeration order is not guaranteed to match insertion
+            // order, so code that needs positional order should call KeysForLevel rather than
+            // iterate the table.
             Dictionary<string, List<string>> dictAnswer = new Dictionary<string, List<string>>();
 
 
@@ -79,11 +190,14 @@
 
             dictAnswer.Add("level1_1", new List<string>() { "DUMEX" });
             // Each value is its own List<string> instance. The type would allow more than one
-            // string per entry, but every entry in this table holds exactly one.
+            // string per entry, but every entry in this table holds exactly one. IsCorrectAnswer
+            // accepts a guess that matches any element, while GetAnswer returns the first, so the
+            // first element is the display form.
             dictAnswer.Add("level1_2", new List<string>() { "FUJIFILM" });
             dictAnswer.Add("level1_3", new List<string>() { "MOTOROLA" });
             // Answers keep their internal spaces exactly as written. This answer is eight
-            // characters: two letters, a space, then five letters.
+            // characters: two letters, a space, then five letters. Matching ignores the space, so
+            // a guess typed without it, or in lower case, is still accepted.
             dictAnswer.Add("level1_4", new List<string>() { "MG ROVER" });
             dictAnswer.Add("level1_5", new List<string>() { "UPS" });
             dictAnswer.Add("level1_6", new List<string>() { "PADINI" });
@@ -116,7 +230,8 @@
             dictAnswer.Add("level1_33", new List<string>() { "CELCOM" });
             dictAnswer.Add("level1_34", new List<string>() { "ENGLAND OPTICAL" });
             // Counting its two spaces this answer is 21 characters, the longest in the table, a
-            // length shared only with level5_14. Without spaces it is 19 letters.
+            // length shared only with level5_14. Without spaces it is 19 letters. NormalizeAnswer
+            // keeps only those 19 letters, so that is the length a guess is compared at.
             dictAnswer.Add("level1_35", new List<string>() { "KERETAPI TANAH MELAYU" });
             dictAnswer.Add("level1_36", new List<string>() { "APPLE" });
             dictAnswer.Add("level1_37", new List<string>() { "KURNIA" });
@@ -128,7 +243,8 @@
             dictAnswer.Add("level1_43", new List<string>() { "PROJET" });
             dictAnswer.Add("level1_44", new List<string>() { "GIORDANO" });
             // Punctuation is stored literally. The hyphen here, the apostrophe at level1_50 and
-            // the ampersand at level3_20 are all part of their stored strings.
+            // the ampersand at level3_20 are all part of their stored strings. Matching drops all
+            // of them, so a guess may type them or leave them out; the stored strings are unchanged.
             dictAnswer.Add("level1_45", new List<string>() { "SK-II" });
             dictAnswer.Add("level1_46", new List<string>() { "HYUNDAI" });
             dictAnswer.Add("level1_47", new List<string>() { "ALLIANCE BANK" });
@@ -366,7 +482,9 @@
             dictAnswer.Add("level5_48", new List<string>() { "AVON" });
             dictAnswer.Add("level5_49", new List<string>() { "MAYBANK" });
             // Position 50 completes level five, and no level six keys exist. Looking up level6_1
-            // with the indexer therefore throws KeyNotFoundException.
+            // with the indexer therefore throws KeyNotFoundException. IsCorrectAnswer given that
+            // key returns false, while BuildKey, GetAnswer and the level and position form of
+            // IsCorrectAnswer throw ArgumentOutOfRangeException for level 6.
             dictAnswer.Add("level5_50", new List<string>() { "RELIANCE" });
             // Returns the filled dictionary directly. The constructor stores this same object in
             // AllAnswers, so later changes made through that property alter the only copy.
